Running QR creation again on an invoice file that already carries a QR leaves it with two QR references, one of them stale. Let creation be repeated on the same file, leaving exactly one up-to-date QR, so an invoice can be refreshed safely.

The method builds a fresh AdditionalDocumentReference, finds the PIH reference, inserts the new element straight after it and writes the document back to the same path. Nothing in that step asks whether the document already holds a reference with the ID QR. The insertion therefore only suits a first run: each later run on the same file adds another reference, and a reader that takes any but the first QR it meets gets an outdated value.

I want the method to clear whatever QR references are present and then insert as it does today. Swapping the new element into the old one's slot is the obvious alternative, but it handles only one old reference and lets the position depend on where that one stood, while the class summary promises a place right after PIH. Refusing a file that already has a QR would avoid the duplicate but would not allow a refresh. I query again after each removal instead of walking a node list, because removing nodes while iterating over an XPath result is fragile. The new element is not yet attached to the document at that point, so the loop cannot remove it.

Take a file whose references are PIH and QR(a). Today a second run gives PIH, QR(b), QR(a), because the insertion lands directly behind PIH. With the change it gives PIH, QR(b). A file that already holds PIH, QR(b), QR(a) also comes out with a single new QR. A file with only PIH skips the loop and gets PIH, QR as before.

The existing comment says the QR reference is outside both the invoice hash and the signature's transforms, so removing one should be as harmless as adding one, and I extend the comment to say so. A file without PIH still fails before the write, so its content on disk stays untouched. A test should call the method twice on one signed file, then check that there is exactly one QR reference, that it directly follows PIH, and that its content equals the second return value.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Phase-2 QR: tags 1-8 (tag 9, the certificate's signature, for simplified invoices), each one
     /// byte tag, one byte length and the value, taken from the signed file. The base64 of the
-    /// whole goes into the file as the QR AdditionalDocumentReference, right after PIH.
+    /// whole goes into the file as the QR AdditionalDocumentReference, right after PIH. Any QR
+    /// reference the file already holds is replaced, so Create can be run again on the same file.
     /// </summary>
     public static class QR
     {
@@ -62,9 +63,18 @@
             bin.SetAttribute("mimeCode", "text/plain");
             bin.InnerText = qr;
             // The QR reference is left out of the invoice hash and out of the signature's
-            // transforms, so adding it after signing keeps both digests valid. A file without a
-            // PIH reference fails here.
+            // transforms, so adding or replacing it after signing keeps both digests valid. A file
+            // without a PIH reference fails here.
             XmlNode pih = doc.SelectSingleNode("/*/cac:AdditionalDocumentReference[cbc:ID='PIH']", ns);
+            // Earlier runs on this file may have left QR references behind. All of them go, so the
+            // file ends up with the new one only.
+            string qrPath = "/*/cac:AdditionalDocumentReference[cbc:ID='QR']";
+            XmlNode old = doc.SelectSingleNode(qrPath, ns);
+            while (old != null)
+            {
+                old.ParentNode.RemoveChild(old);
+                old = doc.SelectSingleNode(qrPath, ns);
+            }
             pih.ParentNode.InsertAfter(adr, pih);
             File.WriteAllText(xmlFile, doc.OuterXml);
             return qr;
